The payroll code lets a total time be rounded upwards, downwards or based on a value, but those choices are only names. Nothing next to them says what length of time the total is rounded to, or what the value means in the third case, and there is no shared way to get the rounded time. Every piece of code that honours the setting has to decide this alone, and two of them can pay the same hours differently. We want one defined result for each rounding type, given a total, a rounding unit and a value. The existing types must keep their names and order.

CostRounding today is a plain enum with three members: Upwards, Downwards and BasedOnValue. The comments say that the total time is rounded up, rounded down, or rounded based on a value. That is enough to label a setting, but not enough to compute anything. Up to what: the next minute, quarter of an hour, or hour? And for the third member, is the value the unit, or the point at which the rounding turns? The declaration answers neither question.

The need follows from that gap. Whoever reads a CostRounding and has a total in hand must supply the missing half of the rule. If code elsewhere already does so, it probably carries its own arithmetic, and I still have to check how it reads the value. For payroll this matters more than in most places, because a different reading of one member changes the time that is paid. The rule belongs beside the names it explains.

I settle the meaning as follows. There is always a unit, and the result is always a whole number of units. Upwards takes a started unit as a full one. Downwards drops it. BasedOnValue looks at how much of the last unit was used: from the value onwards it counts as a full unit, below the value it is dropped. I choose the threshold reading because the other one, where the value is the unit, leaves open which direction to go, while Upwards and Downwards would still have no unit of their own. The threshold also covers rounding to the nearest unit, by passing half of it.

The calculation becomes an extension method on CostRounding, called Apply, in a small static class right after the enum. An enum cannot hold methods, and an extension keeps the call close to the setting: the rounding is applied to a total. I work with TimeSpan and its ticks rather than with hours as a double. A remainder in ticks is exact, whereas a fraction of an hour such as seven minutes is not, and a comparison at the threshold should not hang on a floating-point error.

The other candidate is to let the breakdown itself carry its rounding. I decide against it. The payroll managers fill a breakdown by setting From, To and Date one after the other, and if they do that on a local that is never constructed, one more field in the struct stops them compiling. Besides, those are texts for single stretches of time, while the comments on CostRounding speak of the total. The rounding therefore stays a function of a total that the caller has already summed.

Take a total of 8 hours 7 minutes, a unit of 15 minutes and a value of 10 minutes. Under the present lines there is no result to quote: the enum offers three names and the caller is left to do the sum. With the method, the remainder is 7 minutes and the whole units make 8:00. Upwards gives 8:15 and Downwards gives 8:00. BasedOnValue gives 8:00, since 7 is below 10; with a value of 5 minutes it gives 8:15.

The boundaries need care. A total of exactly 8:00 has no remainder, so all three types must return 8:00; Upwards must not add a unit nobody started. For BasedOnValue the comparison includes the value itself, so 8:10 with a value of 10 minutes goes up to 8:15. A value of zero would satisfy that comparison even with no remainder, so I also require that something of the unit was used. Zero then behaves like Upwards, and a value equal to the unit behaves like Downwards.

Some inputs have no sensible answer, and I refuse them with an ArgumentOutOfRangeException rather than return a plausible number. A unit of zero would divide by zero, and a negative one means nothing. A negative total makes up and down ambiguous. A value below zero or above the unit can only be a wrong setting, but I check it only for BasedOnValue, because the other two types ignore it and their callers should be free to pass TimeSpan.Zero. A number that is none of the three members is refused too, whatever the remainder.

The members keep their names and their order, so their numeric values stay as they are, which matters if the setting is saved as a number. I only make their comments precise, so that they state the same rule the method follows. No existing caller starts using the method by itself. Any code that rounds on its own goes on doing so until someone moves it over, and that move should come after comparing its idea of the value with this one.

A test should pin all three types on 8:07 with a 15 minute unit, then the exact multiple 8:00 for each of them. For BasedOnValue it should cover a remainder just below the value, one equal to it, and the two ends, zero and the full unit. A total of zero should stay zero for every type. Finally come the refusals: a zero unit, a negative total, a value larger than the unit under BasedOnValue, and that same value accepted under Upwards.

@@ -76,25 +76,77 @@
     /// <summary>
     /// Type of rounding applied to the payroll item
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// The total time is rounded to whole units. A total that already is a whole
+    /// number of units stays as it is, see <see cref="CostRoundingExtensions.Apply"/>
+    /// </remarks>
     public enum CostRounding
     {
         /// <summary>
-        /// Rounds the the total time up
+        /// Rounds the total time up, a started unit counts as a full one
         /// </summary>
         /// <remarks></remarks>
         Upwards,
 
         /// <summary>
-        /// Round the total time down
+        /// Round the total time down, a started unit is dropped
         /// </summary>
         /// <remarks></remarks>
         Downwards,
 
         /// <summary>
-        /// Round the total time based on a value
+        /// Round the total time based on a value: a started unit counts as a full one
+        /// when at least that much of it was used, otherwise it is dropped
         /// </summary>
         /// <remarks></remarks>
         BasedOnValue
     }
+
+    /// <summary>
+    /// Applies the type of rounding to the total time of a payroll item
+    /// </summary>
+    /// <remarks></remarks>
+    public static class CostRoundingExtensions
+    {
+        /// <summary>
+        /// Rounds the total time to whole units
+        /// </summary>
+        /// <param name="rounding">Type of rounding to apply</param>
+        /// <param name="total">Total time, not negative</param>
+        /// <param name="unit">Unit the total is rounded to, greater than zero</param>
+        /// <param name="value">Used part of a unit from which BasedOnValue rounds up,
+        /// between zero and the unit. The other types ignore it</param>
+        /// <returns>The rounded total time</returns>
+        /// <remarks></remarks>
+        public static TimeSpan Apply(this CostRounding rounding, TimeSpan total, TimeSpan unit, TimeSpan value)
+        {
+            if (total < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("total");
+            if (unit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unit");
+
+            long remainder = total.Ticks % unit.Ticks;
+            bool roundUp;
+
+            switch (rounding)
+            {
+                case CostRounding.Upwards:
+                    roundUp = remainder > 0;
+                    break;
+                case CostRounding.Downwards:
+                    roundUp = false;
+                    break;
+                case CostRounding.BasedOnValue:
+                    if (value < TimeSpan.Zero || value > unit)
+                        throw new ArgumentOutOfRangeException("value");
+                    roundUp = remainder > 0 && remainder >= value.Ticks;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+
+            TimeSpan wholeUnits = TimeSpan.FromTicks(total.Ticks - remainder);
+            return roundUp ? wholeUnits + unit : wholeUnits;
+        }
+    }
 }
